The change overview options open on a fixed day in September 2014, so the date must be corrected every time. The date also goes to the report with whatever time of day the picker holds, so changes made later on the chosen day can fall out. An empty date does not stop printing either.

The options should open on today's date. The report should receive the chosen day up to its last second, 23:59:59, and printing should be refused while no date is set. Users also need a quick way to choose today or the end of the previous month, quarter or year.

The date is the one option this panel cannot do without, because the report covers changes up to it. Right now the panel treats it carelessly in three ways: where it starts, what it sends, and whether it is there at all. I want to fix those together, since they all concern one control, and add the quick choices on top of a date that can then be relied on.

The starting value is the plainest fault. The picker gets new System.DateTime(2014, 9, 1, 14, 49, 58, 633), which is a moment frozen by the designer. Nothing in the constructor's branch outside the designer replaces it; that branch only goes on to choose the title of the header panel. A user who opens the options and prints straight away asks for a state from 2014.

The second fault is the time of day. The row takes dateTimePicker1.Value whole, and the comment there says as much. The untouched panel therefore sends 1 September 2014 14:49:58.633. If the report compares change times against that value, which it probably does, a change made at 16:00 on that day is left out, although the user chose the day and never chose an hour.

Opening on DateTime.Today without touching the time would make this worse, because today's value is midnight and the whole current day would be at risk. So the default and the value that is sent have to change together. I take the day, add one day and step back one second. With 15 May 2024 chosen, whatever hour the picker carries, the row gets 15 May 2024 23:59:59. The 2014 value, if somebody picks that day again, becomes 1 September 2014 23:59:59.

I stop at a whole second on purpose. A finer end such as 23:59:59.999 can be rounded up to the next midnight by a SQL Server datetime column, and then the report could pull in the following day. Sending the next midnight itself would only suit an exclusive comparison, and it would print the wrong day if the report shows the date. How the server compares datum still has to be checked, but the last second of the day is right for an inclusive comparison and harmless for an exclusive one, apart from that single second.

The third matter is the empty date. The picker has a NullValue of a single space, so it can probably be cleared. PovolTisk nevertheless returns true in every case, and its summary says that nothing has to be selected. For a report up to a date that is not so. I let PovolTisk answer whether a day is chosen, which also gives TextChyby its proper role as the explanation for a refusal. Its text stays as it is, and whether it reads well for a missing date is worth a look later.

I read the picker in one helper that returns a nullable day. It goes through object because I do not want to rely on whether Value is declared as DateTime or as something looser; a boxed DateTime passes the type test in either case and anything else counts as empty. The table, the print check and the check mark in the menu then share one idea of what is chosen. If the parameters are requested with no date anyway, datum simply stays unset, in the same manner as the header choice already leaves its column DBNull when no button is checked.

For the quick choices I considered buttons or links placed beside the picker. The layout of these controls is applied from resources, so anything positioned in code could overlap in one language and fit in another. A context menu takes no room on the panel. It hangs on the picker, and clicking label1, which is probably the caption of the date, opens the same menu just below the label. The hand cursor hints that the label can be clicked.

The menu items show plain dates instead of phrases. Captions such as the end of the previous quarter would need new resource texts, while a short date is already written the way the user's culture expects. It also tells the user exactly what will be set. The day that is currently chosen carries a check mark.

The dates are worked out when the menu opens, so a panel left open past midnight still offers the right ones. Each item keeps its day in Tag, and the click copies it to the picker without parsing the text back. On 15 May 2024 the menu offers 15 May 2024, 30 April 2024, 31 March 2024 and 31 December 2023.

Some of these ends coincide. In January the previous month, quarter and year all end on 31 December, and in April, July and October the previous month and quarter end together. Offering the same date twice would only make the user wonder what the difference is, so an item is hidden when it equals the one before it. On 10 January 2024 only 10 January 2024 and 31 December 2023 remain, and on 20 February 2024 the menu has three entries: 20 February 2024, 31 January 2024 and 31 December 2023. Today can never clash with the end of the previous month, so those two are always there.

All the period ends come from the same step: build the first day of the current period and go back one day. That leaves leap years to the calendar, so on 31 March 2024 the previous month ends on 29 February 2024. For the quarter, the first month is ((Month - 1) / 3) * 3 + 1, which gives 4 for May and 10 for December.

The change overview, change records and change sheet reports all create this control with its parameterless constructor, and that stays as it is. They do notice the new behaviour: the panel starts on today, datum carries 23:59:59, and PovolTisk can return false. The check box value and the mapping of the header choice are not part of this, and neither changes. The menu itself belongs to the components container, the usual designer arrangement for such parts, and the description at the top of the class has to stop claiming that printing is always permitted.

A test should pin the row first: with a value at 14:49:58 on some day, datum must come out at 23:59:59 of that same day, and a freshly built panel must give today at 23:59:59. PovolTisk should be true with a day set and false once the picker is cleared. The period ends are pure functions of a date, so January, February, April and a leap year March cover them, and opening the menu in each of those months shows whether repeated dates are hidden. One manual check remains: that a right click on the picker's inner parts reaches the menu, since the control may handle the mouse itself; clicking the label works regardless.

@@ -1,9 +1,10 @@
 /*
  * Collects options for a report on changes up to a chosen date and returns them as a one-row
- * parameter table. Outside the designer, the constructor titles the header option panel by the
- * company role, investor or supplier. NaplnTabulku copies the date, the unapproved-changes check
- * box and the header radio choice into the row, next to fixed values for the attachment columns
- * and akt_dod. The panel keeps no selection state, so printing is always permitted.
+ * parameter table. Outside the designer, the constructor sets the date to today and titles the
+ * header option panel by the company role, investor or supplier. A menu on the date offers today
+ * and the ends of the previous month, quarter and year. NaplnTabulku copies the end of the chosen
+ * day, the unapproved-changes check box and the header radio choice into the row, next to fixed
+ * values for the attachment columns and akt_dod. Printing is permitted only when a date is chosen.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private AspeClient.SdileneCtrls.TextBoxs.AspeRadioButton rBZeStavbyZ;
         private AspeClient.SdileneCtrls.TextBoxs.AspeRadioButton rBZKoreneZ;
         private AspeClient.SdileneCtrls.TextBoxs.AspeRadioButton rbNetiknoutZ;
+        private System.Windows.Forms.ContextMenuStrip menuDatum;
+        private System.Windows.Forms.ToolStripMenuItem mIDnes;
+        private System.Windows.Forms.ToolStripMenuItem mIKonecMesice;
+        private System.Windows.Forms.ToolStripMenuItem mIKonecCtvrtleti;
+        private System.Windows.Forms.ToolStripMenuItem mIKonecRoku;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -49,6 +55,9 @@
 
             if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
             {
+                // The designer value is a fixed day in the past, so the panel opens on today.
+                dateTimePicker1.Value = DateTime.Today;
+
                 // The same panel gets a different resource text for an investor company than for
                 // any other company type.
                 if (AspeClient.Tools.RoleFirmy.TypFirmy() == AspeSdilene.Enums.TYP_FIRMY.FIRMA_INVESTOR)
@@ -74,6 +83,92 @@
             base.Dispose(disposing);
         }
 
+        #region Datum sestavy
+
+        /// <summary>
+        /// Returns the chosen day without the time of day, or null when the picker is empty.
+        /// </summary>
+        private DateTime? VybranyDen()
+        {
+            object hodnota = dateTimePicker1.Value;
+            if (hodnota is DateTime)
+            {
+                return ((DateTime)hodnota).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last second of the given day. Whole seconds only, so that the value cannot be rounded
+        /// up to the next day when it is stored or compared with a lower precision.
+        /// </summary>
+        private static DateTime KonecDne(DateTime den)
+        {
+            return den.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Last day of the month before the month of the given day.
+        /// </summary>
+        private static DateTime KonecMinulehoMesice(DateTime den)
+        {
+            return new DateTime(den.Year, den.Month, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Last day of the quarter before the quarter of the given day.
+        /// </summary>
+        private static DateTime KonecMinulehoCtvrtleti(DateTime den)
+        {
+            int prvniMesic = ((den.Month - 1) / 3) * 3 + 1;
+            return new DateTime(den.Year, prvniMesic, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Last day of the year before the year of the given day.
+        /// </summary>
+        private static DateTime KonecMinulehoRoku(DateTime den)
+        {
+            return new DateTime(den.Year, 1, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Prepares one menu item. The item shows the date itself and keeps the day in its Tag.
+        /// </summary>
+        private void NastavPolozku(ToolStripMenuItem polozka, DateTime den, bool nabidnout)
+        {
+            polozka.Tag = den;
+            polozka.Text = den.ToShortDateString();
+            polozka.Checked = VybranyDen() == den;
+            polozka.Available = nabidnout;
+        }
+
+        private void menuDatum_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime dnes = DateTime.Today;
+            DateTime mesic = KonecMinulehoMesice(dnes);
+            DateTime ctvrtleti = KonecMinulehoCtvrtleti(dnes);
+            DateTime rok = KonecMinulehoRoku(dnes);
+
+            // The ends of the periods can fall on the same day, which is then offered only once.
+            NastavPolozku(mIDnes, dnes, true);
+            NastavPolozku(mIKonecMesice, mesic, true);
+            NastavPolozku(mIKonecCtvrtleti, ctvrtleti, ctvrtleti != mesic);
+            NastavPolozku(mIKonecRoku, rok, rok != ctvrtleti);
+        }
+
+        private void polozkaDatum_Click(object sender, EventArgs e)
+        {
+            dateTimePicker1.Value = (DateTime)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void label1_Click(object sender, EventArgs e)
+        {
+            menuDatum.Show(label1, new Point(0, label1.Height));
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -81,6 +176,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucPrehledZmenZBV));
             this.asPanelPrehled = new AspeClient.SdileneCtrls.Expander.AspePanel();
             this.gb_Zhotovitel_v_zahlavi = new System.Windows.Forms.Panel();
@@ -91,8 +187,14 @@
             this.dateTimePicker1 = new AspeClient.SdileneCtrls.TextBoxs.AspeDateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
             this.cislo_sestavy = new System.Windows.Forms.Label();
+            this.menuDatum = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mIDnes = new System.Windows.Forms.ToolStripMenuItem();
+            this.mIKonecMesice = new System.Windows.Forms.ToolStripMenuItem();
+            this.mIKonecCtvrtleti = new System.Windows.Forms.ToolStripMenuItem();
+            this.mIKonecRoku = new System.Windows.Forms.ToolStripMenuItem();
             this.asPanelPrehled.SuspendLayout();
             this.gb_Zhotovitel_v_zahlavi.SuspendLayout();
+            this.menuDatum.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dateTimePicker1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,11 +256,44 @@
             this.dateTimePicker1.NullValue = " ";
             this.dateTimePicker1.ReadOnly = false;
             this.dateTimePicker1.Value = new System.DateTime(2014, 9, 1, 14, 49, 58, 633);
+            this.dateTimePicker1.ContextMenuStrip = this.menuDatum;
             // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.label1.Name = "label1";
+            this.label1.Click += new System.EventHandler(this.label1_Click);
+            // 
+            // menuDatum
+            // 
+            this.menuDatum.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mIDnes,
+            this.mIKonecMesice,
+            this.mIKonecCtvrtleti,
+            this.mIKonecRoku});
+            this.menuDatum.Name = "menuDatum";
+            this.menuDatum.Opening += new System.ComponentModel.CancelEventHandler(this.menuDatum_Opening);
+            // 
+            // mIDnes
+            // 
+            this.mIDnes.Name = "mIDnes";
+            this.mIDnes.Click += new System.EventHandler(this.polozkaDatum_Click);
+            // 
+            // mIKonecMesice
+            // 
+            this.mIKonecMesice.Name = "mIKonecMesice";
+            this.mIKonecMesice.Click += new System.EventHandler(this.polozkaDatum_Click);
+            // 
+            // mIKonecCtvrtleti
+            // 
+            this.mIKonecCtvrtleti.Name = "mIKonecCtvrtleti";
+            this.mIKonecCtvrtleti.Click += new System.EventHandler(this.polozkaDatum_Click);
+            // 
+            // mIKonecRoku
+            // 
+            this.mIKonecRoku.Name = "mIKonecRoku";
+            this.mIKonecRoku.Click += new System.EventHandler(this.polozkaDatum_Click);
             // 
             // cislo_sestavy
             // 
@@ -176,6 +311,7 @@
             this.asPanelPrehled.PerformLayout();
             this.gb_Zhotovitel_v_zahlavi.ResumeLayout(false);
             this.gb_Zhotovitel_v_zahlavi.PerformLayout();
+            this.menuDatum.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dateTimePicker1)).EndInit();
             this.ResumeLayout(false);
 
@@ -220,8 +356,11 @@
             rowParametry["Priloha4"] = 1;
             rowParametry["Priloha5"] = 0;
             rowParametry["Priloha6"] = 0;
-            // The full picker value goes out, time of day included.
-            rowParametry["datum"] = dateTimePicker1.Value;
+            // The chosen day goes out up to its last second, whatever time the picker holds; with
+            // no day chosen the column stays DBNull.
+            DateTime? den = VybranyDen();
+            if (den.HasValue)
+                rowParametry["datum"] = KonecDne(den.Value);
             // The header choice maps none to 0, from the root to 1 (the designer default) and from
             // the construction to 2; if no button is checked the column stays DBNull.
             if (rbNetiknoutZ.Checked)
@@ -250,12 +389,12 @@
         #region IParametrySestavy Members
 
         /// <summary>
-        /// Nothing has to be selected here, so the report can always be printed and TextChyby is
-        /// not reached through a failed check.
+        /// The report covers changes up to a date, so it can be printed only when a date is chosen.
+        /// TextChyby belongs to the refusal.
         /// </summary>
         public bool PovolTisk()
         {
-            return true;
+            return VybranyDen().HasValue;
         }
 
         public string TextChyby
